The state table answers whether a code is accepted and what it is called, but not what kind of place the code stands for. DC and the territory codes GU, PR and VI sit among the states as ordinary entries, so code that must treat a state differently from a territory has to keep its own list of exceptions.

Callers should be able to ask whether a code is a state, the district or a territory, and to get the states alone or the territories alone. Codes outside the table must be refused, not classified. The existing full list must keep its contents and order.

The table is a flat mapping from code to display name. "DC" sits between "CT" and "DE", "GU" between "GA" and "HI", "PR" between "PA" and "RI", and "VI" closes the list after "WY". Each of them has the same shape as its neighbours, a string key and a name read from `Properties.Countries_FIPS`. `List` is documented as a dictionary of state codes and their names, and nothing in it says that these four keys are not states.

That is enough for what I know of the program. The state number rule only asks `List.ContainsKey`, and the address and employer controls hand the whole list on as the source of their choices. The gap appears as soon as a rule or a screen needs the states without the territories. The only way to get that today is to write GU, PR and VI out again at the point of use, and such a copy has no tie to the table.

Take "PR" and "PA". Under the present lines `List.ContainsKey` is true for both and each key yields a name, so the answers do not tell a territory from a state. With the new lines `GetKind("PR")` gives `StateCodeKind.Territory`, `GetKind("PA")` gives `StateCodeKind.State`, and `GetKind("DC")` gives `StateCodeKind.District`. `Territories` holds GU, PR and VI, while `States` holds PA and not PR.

I keep the district as its own kind and do not fold it into either side. Calling DC a state would repeat the blur I want to remove, and calling it a territory would be wrong in the other direction. A caller that wants states plus the district can combine two answers, whereas a caller given only a yes or no could not pull them apart again. I do not add a separate dictionary for the district, since it would hold one entry and `GetKind` already answers the question.

The obvious alternative is to build the table from a states dictionary and a territories dictionary and join them. That would move GU and PR away from their present positions, and the controls that show `List` would probably show the new order. Another option is to store a kind beside every name, but that means touching every entry in order to mark four exceptions. Naming the four exceptional codes as constants and treating every other known code as a state is smaller and leaves the entries where they are.

The constants are used both as keys in the initializer and as patterns in `GetKind`, so a code and its classification cannot drift apart through a typing mistake in one of the two places. They are compile-time strings with the same values as the literals they replace, so the keys in `List` are identical. The names still come from the same resource properties, including `Countries_FIPS.GM` for GU, which I leave exactly as it is because the displayed text is not part of this work.

The dangerous case is a code that is not in the table. If everything except the four constants simply fell through to `State`, then "ZZ" would come back as a state. So the `State` arm carries a `List.ContainsKey(code)` condition, and anything that fails it ends in a `KeyNotFoundException`, the type a dictionary indexer throws for a missing key. The constant patterns are exact, so "pr" does not match "PR"; it reaches the membership check, which should reject it as long as the table uses the default comparer, as it probably does. A null code reaches `ContainsKey` as well and gets the dictionary's own `ArgumentNullException`.

`States` and `Territories` are filled by walking `List` and keeping the entries of one kind, so they reuse its names and follow its order. They have the same `ReadOnlyDictionary<string, string>` type as `List`, which means a control that exposes `List` today could expose one of them without changing its property type. Each wraps a fresh dictionary that is not handed out anywhere else, so a caller cannot alter them.

Initialization order needs care. Static field initializers run in the order they are written, and both subsets read `List`, directly in the loop and again through `GetKind`. They therefore have to stand below `List`; above it they would meet a null reference and the type would fail to initialize. I put a short comment there, because the dependency is easy to break when someone tidies the members.

A test should pin the kinds of "DC", "GU", "PR" and "VI", one ordinary state such as "PA", and the exceptions for "ZZ" and "pr". It should also check that `States`, `Territories` and "DC" together give exactly the keys of `List` with no overlap, and that each name in a subset equals the one in `List`. That last pair of checks is the one that matters over time: if another territory code is added without a constant, it will be classed as a state, so the expected content of `Territories` should be written out in the test. Existing callers need no change, since `List` keeps its name, type, keys and order.

@@ -16,6 +16,13 @@
 /// </remarks>
 public static class StateTable
 {
+    // The codes that are not states. GetList and GetKind share them, so that an entry and its
+    // kind cannot drift apart.
+    private const string DistrictCode = "DC";
+    private const string GuamCode = "GU";
+    private const string PuertoRicoCode = "PR";
+    private const string VirginIslandsCode = "VI";
+
     /// <summary>
     /// Called only by the List initializer; the dictionary is wrapped, not copied, and no other
     /// reference escapes, so the table cannot change after initialization.
@@ -35,11 +42,11 @@
             { "CA", Properties.Countries_FIPS.CA },
             { "CO", Properties.Countries_FIPS.CO },
             { "CT", Properties.Countries_FIPS.CT },
-            { "DC", Properties.Countries_FIPS.DC },
+            { DistrictCode, Properties.Countries_FIPS.DC },
             { "DE", Properties.Countries_FIPS.DE },
             { "FL", Properties.Countries_FIPS.FL },
             { "GA", Properties.Countries_FIPS.GA },
-            { "GU", Properties.Countries_FIPS.GM },
+            { GuamCode, Properties.Countries_FIPS.GM },
             { "HI", Properties.Countries_FIPS.HI },
             { "ID", Properties.Countries_FIPS.ID },
             { "IL", Properties.Countries_FIPS.IL },
@@ -68,7 +75,7 @@
             { "OK", Properties.Countries_FIPS.OK },
             { "OR", Properties.Countries_FIPS.OR },
             { "PA", Properties.Countries_FIPS.PA },
-            { "PR", Properties.Countries_FIPS.PR },
+            { PuertoRicoCode, Properties.Countries_FIPS.PR },
             { "RI", Properties.Countries_FIPS.RI },
             { "SC", Properties.Countries_FIPS.SC },
             { "SD", Properties.Countries_FIPS.SD },
@@ -81,7 +88,7 @@
             { "WV", Properties.Countries_FIPS.WV },
             { "WI", Properties.Countries_FIPS.WI },
             { "WY", Properties.Countries_FIPS.WY },
-            { "VI", Properties.Countries_FIPS.VI }
+            { VirginIslandsCode, Properties.Countries_FIPS.VI }
         };
 
         // Returned without wrapping; List supplies the read-only view.
@@ -92,4 +99,59 @@
     /// A dictionary of state codes and their names
     /// </summary>
     public static readonly ReadOnlyDictionary<string, string> List = new ReadOnlyDictionary<string, string>(GetList());
+
+    // States and Territories are filled from List, so they must stay below it.
+
+    /// <summary>
+    /// The entries of List that are states, without the district and the territories
+    /// </summary>
+    public static readonly ReadOnlyDictionary<string, string> States = GetListOf(StateCodeKind.State);
+
+    /// <summary>
+    /// The entries of List that are territories
+    /// </summary>
+    public static readonly ReadOnlyDictionary<string, string> Territories = GetListOf(StateCodeKind.Territory);
+
+    /// <summary>
+    /// Tells what a code of List stands for
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The code is not in List</exception>
+    public static StateCodeKind GetKind(string code)
+    {
+        return code switch
+        {
+            DistrictCode => StateCodeKind.District,
+            GuamCode or PuertoRicoCode or VirginIslandsCode => StateCodeKind.Territory,
+            _ when List.ContainsKey(code) => StateCodeKind.State,
+            _ => throw new KeyNotFoundException($"The code '{code}' is not in the state table.")
+        };
+    }
+
+    /// <summary>
+    /// Picks the entries of one kind, in the order of List
+    /// </summary>
+    private static ReadOnlyDictionary<string, string> GetListOf(StateCodeKind kind)
+    {
+        Dictionary<string, string> returnValue = new Dictionary<string, string>();
+
+        foreach (KeyValuePair<string, string> entry in List)
+        {
+            if (GetKind(entry.Key) == kind)
+            {
+                returnValue.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return new ReadOnlyDictionary<string, string>(returnValue);
+    }
 }
+
+/// <summary>
+/// What a code of the state table stands for
+/// </summary>
+public enum StateCodeKind
+{
+    State,
+    District,
+    Territory
+}
